A trap condition can only ask for a visitor that has something: a tail, horns, a given blood type, cultist status, a particular identity. There is no way to ask for the opposite, so contracts like "no horns" or "anyone but this visitor" cannot be authored at all. Designers should be able to turn any existing condition into its opposite, and the generated text should say so plainly. A condition that cannot be evaluated, such as one with no specific visitor set, must still match nobody. Existing contracts must keep their present results and wording.

Each condition in a trap contract is a single positive test. The switch in Matches returns the trait flag itself for tail, horns, wings and extra eyes, an equality for blood type, the manager's answer for cultists, and a comparison of persistence keys for a specific visitor. Nothing in TrapConditionData lets an author say that the answer should be no. The only workaround today is a custom label, and that changes the words while the test still rewards the very creature the label warns against.

The most direct extension would be new members of TrapConditionType, something like a "no tail" next to HasTail. I don't want that. It doubles the enum, which lives elsewhere and whose values are probably serialized as numbers in contract assets, and every new trait would then need two members. A single boolean on the condition covers all seven existing types at once and leaves the enum alone. I call it invert and put it right under conditionType, because it modifies the type rather than the target or the economy.

The default matters. A plain bool field starts as false, and Unity leaves a field at its default when an existing asset has no stored value for it. So contracts already saved load as ordinary positive conditions. Contracts built in code are safe as well: Hall.Seats.cs creates its blood type and horns conditions with object initializers that set fields by name, so an extra field that nobody mentions compiles and stays false.

The tempting way to apply the flag is to wrap the whole result: compute the present answer, then flip it at the end. That is wrong here, because false currently means two different things. Sometimes it means that the visitor was tested and failed, and sometimes it means that the question could not be asked: a null visitor, an unhandled type, no specificVisitor assigned, or no VisitorProgressManager instance. Flipping the second kind would make a half-configured condition match everybody and hand out its reward for any catch.

So I apply the flag at each return that holds a genuine answer and leave the bail-out returns as they are. For a boolean answer, comparing it with invert using != does exactly what is needed: with invert false the answer passes through, with invert true it is reversed. The blood type and identity cases need parentheses around their equality so the comparison with invert reads clearly and applies to the finished result.

The cultist case deserves a closer look because of operator precedence. The expression is a manager null check joined by && to the IsCultist call. Adding != invert after the call binds to the call alone, since != is evaluated before &&. Without a manager the left side is false and the whole expression stays false whether or not the condition is inverted. The existing comment, that the condition never matches while no manager instance exists, therefore remains true.

For a specific visitor the early return on an unset target stays ahead of the comparison, and I want a short remark there so nobody later "fixes" it by flipping. The comment about persistence keys does need new wording. It says that two assets sharing an id match, which stops being true once the condition is inverted. What holds in both modes is that they count as the same visitor, so an inverted condition excludes both assets with ids " imp " and "imp", since each gives "imp".

Take a HasHorns condition and a visitor whose hasHorns is true. The present line returns true, and the new one gives true != false, still true, with invert off; with it on, true != true is false. For a hornless visitor the present line returns false, and an inverted condition gives false != true, which is true. Take also a SpecificVisitor condition with no target: it returns false today and returns false in both modes afterwards.

The display text has to follow, because TrapManager uses GetDisplayText for what a condition says, and an inverted horns condition that still asks for horns would mislead the player. I branch to separate wording after the label check, so a non-blank label still wins in both modes. A prefix such as "Do not" in front of the generated sentences would be shorter, but "Do not catch" suggests a prohibition, whereas the condition is satisfied by catching somebody else. Whole sentences like "Catch a creature without horns" or "Catch anyone except" a named visitor say what earns the coins.

Keeping the inverted sentences in their own private method means the present ones need no touching, so wording for ordinary conditions is the same as before. The cost is a second switch that a future condition type must also be added to. If someone forgets, the fallback there gives "Unknown condition", the same text the ordinary switch falls back to, which is easy to notice. The coin values need nothing: TrapManager adds rewardCoins and subtracts penaltyCoins itself, and inversion only alters which visitors match.

Tests should pin down each trait in both modes against a visitor that has it and one that lacks it, with a blood type pair of equal and different values. The more valuable cases are the ones that must not flip: inverted with a null visitor, inverted SpecificVisitor with no target, and inverted IsCultist without a manager, all expecting false. For text, one inverted condition with a blank label and one with a custom label are enough to show the branch and the label's priority. The header comment should mention inversion too, since it describes when Matches returns false.

@@ -1,8 +1,10 @@
 /*
  * Trap contract data: a contract asset lists conditions, and each condition tests a visitor
- * against one trait, its blood type, its cultist status or its identity. Each condition also
- * carries coin reward and penalty values and produces text for display. Matches returns false for
- * a null visitor and for any condition type it doesn't handle.
+ * against one trait, its blood type, its cultist status or its identity. A condition can be
+ * inverted, and then asks for visitors that fail its test. Each condition also carries coin
+ * reward and penalty values and produces text for display. Inverted or not, Matches returns false
+ * for a null visitor, for any condition type it doesn't handle, and for a test that can't be made
+ * (no specific visitor set, or no progress manager to ask about cultists).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public string label;
     public TrapConditionType conditionType;
+
+    // Off by default, so conditions saved without this field keep their meaning.
+    [Tooltip("Ask for visitors that fail this condition, e.g. a creature without horns.")]
+    public bool invert;
 
     [Header("Optional targets")]
     public VisitorBloodType targetBloodType;
@@ -28,32 +34,33 @@
         switch (conditionType)
         {
             case TrapConditionType.BloodType:
-                return visitor.bloodType == targetBloodType;
+                return (visitor.bloodType == targetBloodType) != invert;
 
             case TrapConditionType.HasTail:
-                return visitor.hasTail;
+                return visitor.hasTail != invert;
 
             case TrapConditionType.HasHorns:
-                return visitor.hasHorns;
+                return visitor.hasHorns != invert;
 
             case TrapConditionType.HasWings:
-                return visitor.hasWings;
+                return visitor.hasWings != invert;
 
             case TrapConditionType.HasExtraEyes:
-                return visitor.hasExtraEyes;
+                return visitor.hasExtraEyes != invert;
 
             case TrapConditionType.IsCultist:
                 // Cultist status comes from VisitorProgressManager, so this condition never
                 // matches while no manager instance exists.
                 return VisitorProgressManager.Instance != null &&
-                       VisitorProgressManager.Instance.IsCultist(visitor);
+                       VisitorProgressManager.Instance.IsCultist(visitor) != invert;
 
             case TrapConditionType.SpecificVisitor:
+                // An unset target matches nobody, even when inverted.
                 if (specificVisitor == null) return false;
                 // Compares persistence keys (the trimmed visitorId, otherwise the asset name), so
-                // two different assets that share an id match; for example, the ids " imp " and
-                // "imp" both give "imp".
-                return visitor.GetPersistenceKey() == specificVisitor.GetPersistenceKey();
+                // two different assets that share an id count as the same visitor; for example,
+                // the ids " imp " and "imp" both give "imp".
+                return (visitor.GetPersistenceKey() == specificVisitor.GetPersistenceKey()) != invert;
 
             default:
                 return false;
@@ -65,6 +72,9 @@
         // A non-blank label overrides every generated text, including the specific visitor's name.
         if (!string.IsNullOrWhiteSpace(label))
             return label;
+
+        if (invert)
+            return GetInvertedText();
 
         switch (conditionType)
         {
@@ -94,6 +104,39 @@
                 return "Unknown condition";
         }
     }
+
+    // Generated text for an inverted condition; GetDisplayText has already handled the label.
+    private string GetInvertedText()
+    {
+        switch (conditionType)
+        {
+            case TrapConditionType.BloodType:
+                return $"Catch a creature without {targetBloodType} blood";
+
+            case TrapConditionType.HasTail:
+                return "Catch a creature without a tail";
+
+            case TrapConditionType.HasHorns:
+                return "Catch a creature without horns";
+
+            case TrapConditionType.HasWings:
+                return "Catch a creature without wings";
+
+            case TrapConditionType.HasExtraEyes:
+                return "Catch a creature without extra eyes";
+
+            case TrapConditionType.IsCultist:
+                return "Catch a visitor who is not a cultist";
+
+            case TrapConditionType.SpecificVisitor:
+                return specificVisitor != null
+                    ? $"Catch anyone except {specificVisitor.displayName}"
+                    : "Catch anyone except a specific visitor";
+
+            default:
+                return "Unknown condition";
+        }
+    }
 }
 
 [CreateAssetMenu(
